The In-marker property descriptor keeps track of only one editor combo box for cleanup. If the property grid builds the "Linked to" editor a second time for the same descriptor, the earlier control is silently forgotten and never disposed. There is also no way for a control that goes away on its own to drop out, and if disposing a control throws, the descriptor stays attached to the marker history and the element and never finishes its own cleanup. Disposing the descriptor should reliably release every editor control it was given and always detach itself.

The descriptor holds its editor control in a single field, `_cleanUpCallback`, typed as `IDisposable`. `RegisterMeGarbageRemoval` simply assigns the incoming combo box to that field, and `Dispose` disposes whatever the field holds at that moment. The comment above the assignment says the stored control is disposed together with the descriptor, which is only true of the most recent one. The connection editor calls `_descriptor.RegisterMeGarbageRemoval(this)` from the combo box it creates, so every editor instance built for this descriptor goes through that one slot.

Whether the property grid builds the editor more than once for the same descriptor probably depends on how it refreshes and re-templates rows, and I cannot rule it out. Expanding, collapsing or re-selecting is the kind of thing that makes a grid rebuild editors while keeping the same underlying object. Whenever it happens, the second registration overwrites the first. Say control A registers and then control B. Today the field ends up holding B, and `Dispose` disposes only B. A is never disposed, and whatever A subscribed to inside its own `Dispose` stays alive for as long as its sources do. That is exactly the leak this hook is there to prevent.

The second gap is ordering inside `Dispose`. It calls `RedirectionEndsNow()`, then disposes the control, then removes the two weak-event listeners, and only then calls `base.Dispose()`. If the control's `Dispose` throws, the two `RemoveListener` calls and `base.Dispose()` never run. The descriptor then stays registered with `MarkerUpdateEventManager` on the marker history and with `PropertyChangedEventManager` on the element for the "OutMarkerElement" property. Weak events do not keep it alive, but while it is still reachable it keeps receiving events and raising change notifications after it has been disposed. The comment about removal using the same source and property name as the constructor shows how much the author cares about detaching properly, and a throwing child control defeats that.

So I am reworking the cleanup side of the descriptor as one mechanism. The single field becomes a list of registered disposables. Registering adds a control, and registering the same control twice is a no-op, so a control that re-registers on a template reapply is not disposed twice later. A null control is simply ignored instead of wiping out the slot, as assigning null does today. A public counterpart lets a control that is torn down independently take itself off the list, so the descriptor does not dispose it a second time. It returns whether the control was actually registered, which costs nothing and makes the call easy to check from a test.

I keep the public `RegisterMeGarbageRemoval` signature exactly as it is, including its parameter type. The editor calls it with `this`, and that call must keep compiling and keep meaning "dispose me with the descriptor". The field type changes, but the field is private, so nothing outside notices.

For disposal I add a private helper that takes a snapshot of the list, clears the list, and then disposes the snapshot. The snapshot matters because a control's own `Dispose` might reasonably call the new unregister method. Iterating the live list while it shrinks would throw, whereas iterating a copy of an already cleared list is harmless. Clearing first also means that disposing the descriptor a second time does not dispose the controls again. That is a side effect of how the list is drained, not a general guard, and the rest of `Dispose` behaves as before on repeated calls.

The helper disposes controls newest first. That mirrors the usual reverse-of-acquisition order, and with a single registered control, which is today's normal case, the order makes no difference. With A then B registered, B is disposed first and then A. Today only B would be.

To handle a throwing control I looked at the options the code itself suggests. Wrapping the whole control loop in try/finally around the listener removal would fix the detaching problem. But the first failure would still abort the loop and leave later controls undisposed, and a second throw in the finally would mask the first. Wrapping everything into an `AggregateException` would change the exception type callers see even in the single-control case, where today they get the control's own exception. So I catch per control, remember only the first failure through `ExceptionDispatchInfo`, and keep going. `Dispose` then removes both listeners and calls `base.Dispose()` unconditionally, and afterwards rethrows the captured failure with its original stack trace. With one control that throws `InvalidOperationException`, the caller still sees that same `InvalidOperationException`. The difference is that the descriptor is now fully detached and its base is disposed before the exception surfaces. Later failures from other controls are dropped. I accept that, because the first one is the most useful, and reporting it unchanged keeps today's behaviour for the common case.

The ordering `RedirectionEndsNow()` first, then controls, then listeners, then base stays as it is. Only the control step changes from one object to many and stops being able to cut the sequence short. The comment about removal having to match the constructor's registration stays true and stays where it is. The comment on the registration method, however, now has to describe every registered control, and why the list exists, rather than "the stored control".

This needs two new imports. `System.Collections.Generic` is for the list, and `System.Runtime.ExceptionServices` is for `ExceptionDispatchInfo`. Both are standard library. `List<T>.ToArray` and `Remove` are instance members, so no LINQ is needed. `Contains` on a list of `IDisposable` compares by `Equals`, which for a WPF control is reference equality, which is what I want.

Nothing else in the descriptor moves. `LinkedTo`, `ReceiveWeakEvent`, `CheckMarker` and the constructor are untouched, so the factory that constructs the descriptor and the editor that casts objects to it see no difference.

A test should pin down several things. Registering two distinct controls and disposing the descriptor disposes both, newest first. Registering the same control twice disposes it once. An unregistered control is not disposed, and unregistering reports true only for a control that was registered. A control that unregisters itself from inside its own `Dispose` causes no exception. When the first disposed control throws, the second is still disposed, the same exception instance reaches the caller, and afterwards raising a marker update or an "OutMarkerElement" property change no longer reaches the descriptor.

@@ -1,7 +1,9 @@
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Runtime.ExceptionServices;
 	using System.Windows;
 	using Attributes;
 	using Editors;
@@ -11,13 +13,29 @@
 
 	public class InMarkerElementPropertyDescriptor : MarkerPropertyDescriptorBase, IWeakEventListener, IDisposable
 	{
-		private IDisposable _cleanUpCallback;
+		private readonly List<IDisposable> _cleanUpCallbacks = new List<IDisposable>();
 
 		public void RegisterMeGarbageRemoval(
 			InMarkerConnectionEditor.InMarkerConnectionEditorComboBox control)
 		{
-			// The stored control is disposed together with this descriptor.
-			_cleanUpCallback = control;
+			// Every registered control is disposed together with this descriptor. The property grid
+			// may build the editor more than once for the same descriptor, so an earlier control must
+			// not be forgotten when a newer one registers.
+			if (control == null || _cleanUpCallbacks.Contains(control))
+			{
+				return;
+			}
+			_cleanUpCallbacks.Add(control);
+		}
+
+		/// <summary>
+		/// Removes a control that is torn down on its own, so that it is not disposed a second time
+		/// when this descriptor is disposed. Returns true if the control was registered.
+		/// </summary>
+		public bool UnregisterMeGarbageRemoval(
+			InMarkerConnectionEditor.InMarkerConnectionEditorComboBox control)
+		{
+			return control != null && _cleanUpCallbacks.Remove(control);
 		}
 
 		private readonly InMarkerElement _element;
@@ -99,19 +117,48 @@
 			return marker is OutMarkerElement;
 		}
 
+		/// <summary>
+		/// Disposes the registered editor controls, newest first, and forgets them. A control that
+		/// throws does not keep the others from being disposed; the first failure is returned so that
+		/// it can be rethrown once the descriptor has released everything else.
+		/// </summary>
+		private ExceptionDispatchInfo DisposeRegisteredControls()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			// Work on a copy: a control may unregister itself while it is being disposed.
+			var controls = _cleanUpCallbacks.ToArray();
+			_cleanUpCallbacks.Clear();
+			for (var index = controls.Length - 1; index >= 0; index--)
+			{
+				try
+				{
+					controls[index].Dispose();
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			return firstFailure;
+		}
+
 		public void Dispose()
 		{
 			RedirectionEndsNow();
-			if (_cleanUpCallback != null)
-			{
-				_cleanUpCallback.Dispose();
-			}
+			var controlFailure = DisposeRegisteredControls();
 			// Removal must use the same source and property name as the registration in the
 			// constructor, or the listener stays attached.
 			MarkerUpdateEventManager.RemoveListener(_markerHistory, this);
 			PropertyChangedEventManager.RemoveListener(_element, this, "OutMarkerElement");
 			// ReSharper disable once RedundantBaseQualifier
 			base.Dispose();
+			if (controlFailure != null)
+			{
+				controlFailure.Throw();
+			}
 		}
 	}
 }
